The video result state assumes its cutscene can always be set up. With no position anchor, it hides the result screen, asks for the idle state at once and still starts the result music. With no published video or no timeline for the score, it throws after hiding the screen. An anchor without its own timelines can reuse those from an earlier visit. In these cases the result screen should stay visible for a configurable few seconds before returning to idle, pausing while unfocused. Tracks should also bind when the director's object is inactive. Working cutscenes must play as before.

The result of a published video is worth showing even when the cutscene around it cannot run. Today OpenTimeline deactivates the current screen's object as its very first action, before it knows whether an anchor, a director or a timeline exists. Every failure after that point therefore happens with the result already hidden.

The missing anchor is the only failure the code foresees. It logs "No PositionAnchor is selected", calls ChangeGameState("GameStateIdle") and returns to OnEnterImpl, which carries on and plays "video_expectation". If ChangeGameState switches synchronously, which is probable but should be checked, the exit has already run by then. The result music then starts over the idle state, and nothing in this state is left to stop it.

The other failures are not foreseen at all. ConfigureTimeline casts Data with "as" and immediately reads videoResultData.Video.score, so any other kind of Data gives a NullReferenceException. GetTimelineByScoreRange indexes _timelines with 0, 1 or 2 without checking the list. An empty list throws there, and a list of two throws only for high scores, which makes the mistake easy to miss when an anchor is authored.

There is also a quieter problem with leftovers. _timelines is only overwritten when the director has a TimelineReferences component. This object is a game state asset held in a field-based form, so its fields probably survive from one visit to the next. A director without references would then play the timelines of whichever anchor was used before, with tracks meant for another place.

I want one decision taken before anything visible changes: either the whole cutscene can start, or the result screen is shown on its own. So the opening method returns a bool and gathers the video, the anchor, the director and the timeline first. It hides the screen only when all four exist. OnEnterImpl stores the negated answer in _showsStaticResult and loads the time left from staticResultDuration.

The simplest alternative is to keep jumping to idle and skip the music in that case. That would repair the stray song, but the player would still never see the result of the video just published. It would also keep a state change nested inside the state's own entry. Leaving the screen up and letting OnUpdateImpl end the state avoids both, because the entry always completes and the transition comes from the same place as in a normal visit.

OnUpdateImpl needs care, because its present condition ends the state at once when _director is null. That rule would cut the screen-only result off on the first update. I keep the rule for cutscenes, so a director destroyed during playback still ends the state, and use the separate flag to choose the timed path. Relying on a null _director alone would confuse those two situations.

The countdown uses Time.deltaTime because the cutscene itself runs in DirectorUpdateMode.GameTime, so both stand still when the game time is stopped. It only runs while Application.isFocused is true, and the state cannot end through this path without focus. This matches the current treatment of a stopped director in an unfocused application. A duration of zero ends the state on the first focused update, which is a reasonable meaning for that setting.

Clearing _director and _mainCamera at the start of each attempt matters for the exit. The exit should only undo what this visit did, so a screen-only visit must not leave it holding objects from an earlier cutscene. For the same reason I keep the director in a local variable until a timeline has been found. Finding one still stores it on the anchor, as today, but _director stays null if the attempt fails.

The references lookup has a second weakness. _timelines is read through GetComponent on the director, while UpdateTimelineTracks searches again with GetComponentInChildren. That second call skips inactive objects by default, and ConfigureTimeline activates the director's object only after the tracks are bound. On an inactive director the search can return null even though the component is there. I pass the instance already found into UpdateTimelineTracks, so the timelines and the bindings always come from the same component.

Take a list of three timelines and a scoreRange of 0.8. The present lines return _timelines[2], and the new lines choose index 2 and return the same entry. With only two timelines, the present lines throw at that index after the screen is hidden. The new lines find that index 2 is not below the count of 2 and return null, so the screen stays up for the default five seconds. A scoreRange of 0.5 with the same two timelines still returns _timelines[1].

The thresholds themselves stay exactly as they are: 0.667 and above is high, .333 and below is low, and everything between is middle. I considered falling back to another entry when the wanted one is missing. Playing the low reaction for a high score would tell the player something false, though, so showing the screen alone is the more honest fallback. A null entry in the list is treated the same way as a missing one.

Each failure logs an error, because a missing timeline is still an authoring mistake that somebody should correct. The existing anchor message keeps its text. UIEditorVideo and WorkbenchEditVideoProgress fetch this state by type and name, and the latter sets its screenID. Neither the class nor that field changes, so they need no adjustment. The new duration is a serialized field with an initial value, so assets saved without it should pick up five seconds.

Tests should pin down the missing anchor, the missing video, absent references and a short list. Each should leave the screen active, _director null and the state alive until the duration has passed in focus. One test should lose focus halfway and check that the remaining time does not move. Another should visit an anchor with timelines and then one without, to prove that nothing carries over. A normal visit with three timelines, started from an inactive director object, should hide the screen, bind its tracks and end when the director stops.

@@ -4,7 +4,8 @@
  * off screen, shows the video on a monitor and starts a timeline picked by the video's score. The
  * timeline plays on the player's current position anchor, with its tracks bound by name. The main
  * camera also renders the CaptureCamOnly layer and cuts between cameras instead of blending.
- * Update ends the state once the director stops, and exit reverses the camera, director,
+ * When no cutscene can play, the result screen stays visible for a set time instead. Update ends
+ * the state once the director stops or that time is up, and exit reverses the camera, director,
  * background, monitor, music and drone changes.
  */
 using System;
@@ -25,6 +26,13 @@
 
     [SerializeField] private UIScreen monitorScreenUI;
     [SerializeField] private GenericEvent RemoveBackgroundFxEvent;
+    /// <summary>
+    /// Seconds of game time the result screen stays visible when no cutscene can play.
+    /// </summary>
+    [SerializeField] private float staticResultDuration = 5f;
+
+    private bool _showsStaticResult;
+    private float _staticResultTimeLeft;
 
     /// <summary>
     /// Filled from the director's TimelineReferences. Indexes 0, 1 and 2 hold the low-, middle- and
@@ -73,7 +81,9 @@
             ManagerSingleton<UIManager>.get.monitorScreens.ShowScreen(monitorScreenUI, screenID, videoResultData.Video.id);
         }
 
-        OpenTimeline();
+        // Without a cutscene the result screen stays visible and OnUpdateImpl times it.
+        _showsStaticResult = !TryOpenTimeline();
+        _staticResultTimeLeft = staticResultDuration;
         ManagerSingleton<SoundManager>.get.PlayNamedSong("video_expectation", false, false);
         AnalyticsTracker.TrackEvent(AnalyticsCategoty.Features, "Youtuber" , "Publish", 1);
     }
@@ -134,53 +144,84 @@
     {
         base.OnUpdateImpl();
         
-        // The state ends once the director stops playing, or at once if none was set up. An
-        // unfocused application never ends it through this check.
-        if (_director == null || ((_director.state != PlayState.Playing) && Application.isFocused))
+        // The static result only counts down while the application has focus.
+        if (_showsStaticResult && Application.isFocused)
+        {
+            _staticResultTimeLeft -= Time.deltaTime;
+        }
+
+        // A cutscene ends once its director stops playing, or at once if the director is gone. An
+        // unfocused application ends neither a stopped cutscene nor a static result.
+        bool finished = _showsStaticResult
+            ? _staticResultTimeLeft <= 0f && Application.isFocused
+            : _director == null || ((_director.state != PlayState.Playing) && Application.isFocused);
+        if (finished)
         {
             ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
         }
     }
 
-    private void OpenTimeline()
-    {
+    /// <summary>
+    /// Starts the cutscene, or returns false and leaves the result screen visible when the video,
+    /// the anchor or a timeline for the score is missing.
+    /// </summary>
+    private bool TryOpenTimeline()
+    {
+        // Drops what an earlier visit used, so that exit only undoes changes made by this one.
+        _director = null;
+        _mainCamera = null;
+
+        var videoResultData = Data as UIVideoResultData;
+        if (videoResultData == null)
+        {
+            Debug.LogError("No published video to show the result of");
+            return false;
+        }
+
+        var anchor = ManagerSingleton<PlayerManager>.get.CharacterBase.currentPositionAnchor;
+        if (anchor == null)
+        {
+            Debug.LogError("No PositionAnchor is selected");
+            return false;
+        }
+
+        PlayableDirector director = FindDirector(anchor);
+        TimelineReferences timelineReferences = director.GetComponent<TimelineReferences>();
+        _timelines = timelineReferences != null ? timelineReferences.timelines : null;
+        TimelineAsset timelineAsset = GetTimelineByScoreRange(videoResultData.Video.score);
+        if (timelineAsset == null)
+        {
+            Debug.LogError($"PositionAnchor \"{anchor.name}\" has no timeline for score {videoResultData.Video.score}");
+            return false;
+        }
+
         // Hides the result screen before the timeline starts; the timeline's UI track is later
         // bound to this same object.
         ManagerSingleton<UIManager>.get.currentScreen.gameObject.SetActive(false);
-
-        var anchor = ManagerSingleton<PlayerManager>.get.CharacterBase.currentPositionAnchor;
-        // Without an anchor there is nowhere to play the timeline, so the state logs and returns
-        // to idle.
-        if (anchor == null)
-        {
-            Debug.LogError("No PositionAnchor is selected");
-            ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
-            return;
-        }
-
-        ConfigureTimeline(anchor);
-    }
-
-    private void ConfigureTimeline(PositionAnchor anchor)
+        _director = director;
+        ConfigureTimeline(timelineAsset, timelineReferences);
+        return true;
+    }
+
+    private PlayableDirector FindDirector(PositionAnchor anchor)
     {
         // The director comes from the anchor's field, else from a child, else from a new
         // component. It is stored back on the anchor so later visits reuse it.
-        _director = anchor.playableDirector;
-        if (_director == null)
-        {
-            _director = anchor.GetComponentInChildren<PlayableDirector>();
-            if (_director == null)
+        PlayableDirector director = anchor.playableDirector;
+        if (director == null)
+        {
+            director = anchor.GetComponentInChildren<PlayableDirector>();
+            if (director == null)
             {
-                _director = anchor.gameObject.AddComponent<PlayableDirector>();
+                director = anchor.gameObject.AddComponent<PlayableDirector>();
             }
-            anchor.playableDirector = _director;
-        }
-
-        TimelineReferences timelineReferences = _director.GetComponent<TimelineReferences>();
-        if (timelineReferences != null) {
-            _timelines = timelineReferences.timelines;
-        }
-
+            anchor.playableDirector = director;
+        }
+        return director;
+    }
+
+    private void ConfigureTimeline(TimelineAsset timelineAsset, TimelineReferences timelineReferences)
+    {
         // Game time, a manual start, holding the last frame and time 0 make each visit play the
         // chosen timeline from its start.
         _director.timeUpdateMode = DirectorUpdateMode.GameTime;
@@ -189,12 +230,9 @@
         _director.initialTime = 0;
         _director.time = 0;
         
-        var videoResultData = Data as UIVideoResultData;
-        // Expects Data to be a UIVideoResultData. Its score selects the timeline, whose tracks are
-        // bound before playback starts.
-        TimelineAsset timelineAsset = GetTimelineByScoreRange(videoResultData.Video.score);
+        // The tracks are bound before playback starts.
         _director.playableAsset = timelineAsset;
-        UpdateTimelineTracks(timelineAsset);
+        UpdateTimelineTracks(timelineAsset, timelineReferences);
 
         UpdateCamera();
         
@@ -217,20 +255,21 @@
         float scoreRange = range / maxRange;
         
         // Rangos score
+        int index = 1;
         if (scoreRange >= 0.667f) {
-            return _timelines[2];
-        }
-
-        if (scoreRange <= .333f) {
-            return _timelines[0];
-        }
-
-        return _timelines[1];
+            index = 2;
+        } else if (scoreRange <= .333f) {
+            index = 0;
+        }
+
+        // Null tells the caller that this anchor has no timeline for the score.
+        return _timelines != null && index < _timelines.Count ? _timelines[index] : null;
     }
     
-    private void UpdateTimelineTracks(TimelineAsset timelineAsset)
-    {
-        TimelineReferences timelineReferences = _director.GetComponentInChildren<TimelineReferences>();
+    private void UpdateTimelineTracks(TimelineAsset timelineAsset, TimelineReferences timelineReferences)
+    {
+        // The references are passed in, since the director's object may still be inactive here and
+        // GetComponentInChildren would then miss them.
         
         foreach (var trackAsset in timelineAsset.GetOutputTracks())
         {
